When the banned-words window turns down an entry, it does so silently. Pressing add with a blank entry, with the list already full, or before the list has arrived all look the same: nothing happens. The player also never sees how close the list is to its limit.

Please have the window show how many words are registered out of the maximum. When it refuses an entry, it should say why, until the player types again, adds a word successfully, or the list size or limit changes. Which entries are accepted must not change. The window may grow slightly to make room.

AddWord takes the input text, strips commas, trims it, and then makes one combined check: if nothing is left, or if the list already holds at least maxWords items, it returns. That bare return is the whole problem. Two unrelated conditions share one silent exit, and from the player's side a refused click is indistinguishable from a click that never registered.

There is a third case hidden inside the second condition. maxWords is zero until ApplySnapshot assigns s.Max, so on a fresh window the comparison is 0 >= 0 and every word is refused. That is reasonable behaviour, because the panel does not yet know the limit, but "the list is full" would be the wrong explanation for it. If I explain refusals, I have to tell "not loaded yet" apart from "full", and maxWords alone cannot do that reliably, since a snapshot could in principle carry a limit of zero. So I keep a small flag, snapshotApplied, that turns true in ApplySnapshot.

The information the player needs is already in the panel. The item count comes from wordList and the limit from maxWords, so nothing has to be asked of the game and the snapshot does not need another field. MainGame builds HideWordsSnapshot with the word list, 20 and 16; the 20 is probably Max. The message should still format maxWords instead of repeating that number, so that a different limit later shows correctly.

For display I want a line of its own below the bottom buttons. The remove and close buttons start at y 276 and are 28 high, so they end at 304, and the client height is 316. A 20-high label does not fit in the remaining twelve units. Placing it at 310 and raising the height to 338 leaves an 8-unit margin and moves none of the existing controls. I leave infoLabel alone, because it already has a place in the panel and I do not want to overwrite whatever it is meant to carry.

Disabling the add button when the list is full is another possibility. I decide against it because a greyed button still does not say why, it does nothing for blank entries, and the Enter key reaches AddWord without going through the button. A modal message box would explain the reason but interrupts the player for something this small. A status line covers both routes into AddWord with one mechanism.

The state behind the line is a single string, refusal, which is null whenever there is nothing to complain about. UpdateStatus decides what to show: the refusal if there is one, otherwise the count and limit, or a loading text while no snapshot has been applied. Keeping that decision in one method means AddWord, the key handler and ApplySnapshot only change state and never compose the line themselves. The refusal also gets a warmer colour, so it stands out from the ordinary white count.

The set of accepted words must stay exactly as it is. I split the combined condition into the blank check first and the limit check second, with the same comparisons in the same order. Any text that passed before passes both now, and any text that was refused is caught by one of them. The order matters for the message: a blank entry on a full list is described as blank, which is the more immediate thing the player can correct. Both refusals still return before ClearText, so a refused entry remains in the box for editing.

Take a list holding 20 words with maxWords at 20 and the input "abc". At present text is "abc", the second half of the condition is 20 >= 20, and the method returns with nothing on screen. With the new checks the same comparison refuses the word, and the status line reads "단어는 최대 20개까지 등록할 수 있습니다." The word stays in the input as before.

Now take three words out of 20 and the input " , ". Removing the comma and trimming leaves a length of zero, so today it is another silent return. Under the new code the line changes from "등록된 단어 3 / 20" to "추가할 단어를 입력하세요." If the player then types "a,b" and adds it, the text becomes "ab", 3 >= 20 is false, and the line is back to the count. It still says 3 at that moment, because the count only grows when the next snapshot arrives, and I would not guess at a 4 the game has not confirmed.

A refusal must not linger once it stops being useful. An accepted word clears it, and so does any key other than Enter in the input box, since the player is then correcting the entry. Enter has to be excluded, because Enter is what may have just produced the message. I return right after AddWord in that branch so the clearing code cannot wipe out the explanation in the same key press.

ApplySnapshot needs more care. If it cleared the refusal unconditionally, a repeated snapshot with the same contents would erase the message before anyone could read it. MainGame appears to keep a content signature for this window, so such repeats are probably rare, but I would rather the panel not depend on that. It therefore drops the refusal only on the first snapshot, when the limit differs, or when the item count differs after the refill. If the words change but the count and limit do not, a "full" message is still true, so keeping it does no harm.

Measuring that difference means reading the old count before Clear runs and comparing the old maxWords before it is overwritten. After the refill UpdateStatus always runs, so the numbers are right even when no refusal was showing. If a snapshot brings more words than Max allows, the line simply shows something like 22 / 20, which is accurate and matches the existing rule that those words stay while further ones are refused.

I limit the messages to refusals the panel makes itself. The game may turn a word down later, for a duplicate or for its length, but that probably happens on its side and the panel gets no answer back, so claiming a reason here would be a guess. Two things still need checking on screen: that the window host takes its size from the panel's client size, and that the longest Korean message fits in 296 units at the label's default font.

A test should pin down the three refusal cases separately: blank input, a full list, and any word before the first snapshot, each giving its own text and leaving the input untouched. It should also confirm that an identical snapshot keeps the refusal, that one with a different count or limit replaces it with the new numbers, and that a key other than Enter restores the count. The boundary deserves its own case: with a limit of 20, a word at 19 items goes through and a word at 20 does not, just as now.

@@ -2,6 +2,8 @@
  * Shows the banned-word list and forwards add, remove and close requests to MainGame through
  * ClassicWindowHost.EnqueueUiAction instead of editing the list itself. The list box and the word
  * limit change only in ApplySnapshot, so ApplySnapshot must run before any word can be added.
+ * The status line below the buttons shows the word count and the limit, or why this panel refused
+ * the last entry.
  */
 using System;
 using System.Runtime.Versioning;
@@ -31,8 +33,23 @@
         private readonly ImageButton addButton;
         private readonly ImageButton removeButton;
         private readonly ImageButton closeButton;
-
-        /// <summary>Banned words: the list, an input with add, remove for the selected word, close (MainGame's RefreshVoiceChat closes the panel).</summary>
+        private readonly TextLabel statusLabel;
+
+        private const string LoadingText = "단어 목록을 불러오는 중입니다.";
+        private static readonly System.Drawing.Color CountColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color RefusalColor = System.Drawing.Color.FromArgb(255, 170, 120);
+
+        /// <summary>
+        /// False until the first ApplySnapshot; tells a list that has not arrived from a full one.
+        /// </summary>
+        private bool snapshotApplied;
+
+        /// <summary>
+        /// Why the last entry was refused, or null while the status line shows the word count.
+        /// </summary>
+        private string refusal;
+
+        /// <summary>Banned words: the list, an input with add, remove for the selected word, close (MainGame's RefreshVoiceChat closes the panel), and a status line.</summary>
         public HideWordsWindow()
         {
             Text = "";
@@ -55,12 +72,17 @@
             removeButton = CreateButton("삭제", 12, 276, 144, 28, System.Drawing.Color.FromArgb(120, 50, 50), RemoveSelectedWord);
             // Closing runs later on the game's queue, not inside this click handler.
             closeButton = CreateButton("닫기", 164, 276, 144, 28, System.Drawing.Color.FromArgb(70, 70, 70), () => ClassicWindowHost.EnqueueUiAction((MainGame game) => game.RefreshVoiceChat()));
-            foreach (Control2 c in new Control2[] { infoLabel, wordList, wordInput, addButton, removeButton, closeButton })
+            // The bottom buttons end at y 304, so the status line takes 310 to 330 below them.
+            statusLabel = new TextLabel();
+            statusLabel.SetPadding(ScalePoint(12, 310));
+            statusLabel.SetMargin(ScaleSize(296, 20));
+            foreach (Control2 c in new Control2[] { infoLabel, wordList, wordInput, addButton, removeButton, closeButton, statusLabel })
                 Controls.Add(c);
             SetMargin(System.Drawing.Color.FromArgb(37, 37, 37));
             // Stays disabled until OnListSelectionChanged sees a non-null DefaultFont.
             removeButton.SetEnabled(false);
-            SetClientSize(ScaleValue(PanelWidth), ScaleValue(316));
+            UpdateStatus();
+            SetClientSize(ScaleValue(PanelWidth), ScaleValue(338));
         }
 
         private ImageButton CreateButton(string text, int x, int y, int width, int height, System.Drawing.Color backColor, Action onClick)
@@ -88,12 +110,22 @@
             // Commas are removed before trimming, so " a,b " becomes "ab", and a lone comma
             // becomes empty and is rejected.
             string text = wordInput.Text.Replace(",", "").Trim();
+            if (text.Length == 0)
+            {
+                ShowRefusal("추가할 단어를 입력하세요.");
+                return;
+            }
             // This count grows only through ApplySnapshot, so repeated adds before the next
             // snapshot all compare against the same count.
-            if (text.Length == 0 || wordList.get_Items().Count >= maxWords)
-            {
-                return;
-            }
+            if (wordList.get_Items().Count >= maxWords)
+            {
+                // Before the first snapshot the limit is still zero, which does not mean full.
+                ShowRefusal(snapshotApplied
+                    ? string.Format("단어는 최대 {0}개까지 등록할 수 있습니다.", maxWords)
+                    : LoadingText);
+                return;
+            }
+            ClearRefusal();
             // The input is cleared only after both checks pass, so a rejected entry stays in the
             // box for editing.
             wordInput.ClearText();
@@ -131,16 +163,59 @@
             {
                 e.SuppressKeyPress = true;
                 AddWord();
+                // AddWord may just have shown a refusal, which must survive this key press.
+                return;
+            }
+            // Any other key means the player is correcting the entry.
+            if (refusal != null)
+            {
+                ClearRefusal();
             }
         }
 
         public void ApplySnapshot(Models.HideWordsSnapshot s)
         {
+            int previousCount = wordList.get_Items().Count;
+            bool limitChanged = !snapshotApplied || s.Max != maxWords;
             maxWords = s.Max;
+            snapshotApplied = true;
             // The list is cleared and refilled in snapshot order so stale words vanish; if the new
             // Max is below the word count, those words stay but AddWord refuses more.
             wordList.get_Items().Clear();
             foreach (string w in s.Words) wordList.get_Items().Add(w);
+            // A repeated snapshot keeps the refusal on screen; a new count or limit outdates it.
+            if (limitChanged || wordList.get_Items().Count != previousCount)
+            {
+                refusal = null;
+            }
+            UpdateStatus();
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            refusal = reason;
+            UpdateStatus();
+        }
+
+        private void ClearRefusal()
+        {
+            refusal = null;
+            UpdateStatus();
+        }
+
+        /// <summary>Shows the refusal if there is one, otherwise the word count and the limit.</summary>
+        private void UpdateStatus()
+        {
+            if (refusal != null)
+            {
+                statusLabel.SetPadding(RefusalColor);
+                statusLabel.Text = refusal;
+                return;
+            }
+            statusLabel.SetPadding(CountColor);
+            statusLabel.Text = snapshotApplied
+                ? string.Format("등록된 단어 {0} / {1}", wordList.get_Items().Count, maxWords)
+                : LoadingText;
         }
 
         private void OnListSelectionChanged(object sender, EventArgs e)
